Typing an unlock code and pressing Enter makes the system error beep, even though the code is then checked. A code with stray spaces around it, as often happens when pasting, is passed on unchanged and probably fails to match. A blank box is still submitted as a code. Code entry should accept a clean code quietly and ignore empty input.

The unlock group has a single-line text box and an "Unlock!" button. button_unlock_Click passes text_unlock.Text straight to Actions.tryUnlock and then clears the box. text_unlock_KeyDown forwards Enter to that same handler. Three small flaws follow. First, nothing marks the key as consumed, so the Enter keystroke still goes on to the single-line edit control, which does not accept it and sounds the default beep on every submit. Second, the text is passed exactly as typed. Third, a box that is empty or holds only spaces is still sent to tryUnlock as if it were a code.

The beep is best handled where the key arrives. I set e.Handled and e.SuppressKeyPress inside the Enter branch before calling button_unlock_Click. SuppressKeyPress stops the matching KeyPress, which is what triggers the beep. The same handler also gives a place to say why the key is swallowed. I considered setting the form's AcceptButton to button_unlock instead. I rejected it because that would fire Unlock from anywhere on the form, including the Difficulty and Language tabs, where Enter should do nothing of the kind.

The cleanup of the text belongs in button_unlock_Click, because both the button and the Enter key go through it. I trim the text once into a local code and pass that to Actions.tryUnlock. If the trimmed code is empty, I clear the box, put focus back in it, and return without calling tryUnlock, so a stray click or Enter on a blank box no longer counts as a code attempt. The existing comment about clearing the box whatever tryUnlock does stays true for real input, so it stays next to that call. Trim only removes whitespace at the ends. Inner characters and letter case are untouched, so a code that matches today still matches.

Two examples. Typing " ABC123 " and pressing Enter today calls tryUnlock(" ABC123 ") and beeps. Afterwards it calls tryUnlock("ABC123") without a beep, and the box is cleared in both cases. A box holding three spaces today produces tryUnlock("   "). Afterwards tryUnlock is not called at all and the box is emptied. Any other key in the box, such as a letter, still reaches the text box as before, because only the Enter branch touches the event flags.

Nothing outside these two handlers changes. The shared settings object and the methods other parts of the program call on it are untouched. A test could drive button_unlock_Click with a padded code and check that the trimmed value is recorded in settings, probably through the Unlocked collection the existing tests already inspect. It could also check that a whitespace-only entry leaves that collection empty. The beep itself is best checked by hand.

@@ -433,7 +433,18 @@
 
         private void button_unlock_Click(object sender, EventArgs e)
         {
-            Actions.tryUnlock(text_unlock.Text);
+            // Codes are often pasted with stray spaces around them, so only the code itself is
+            // passed on.
+            string code = text_unlock.Text.Trim();
+            if (code.Length == 0)
+            {
+                // Nothing but whitespace was entered, so there is no code to check.
+                text_unlock.Text = "";
+                text_unlock.Focus();
+                return;
+            }
+
+            Actions.tryUnlock(code);
             // The box is cleared whatever tryUnlock does, because its result is not read here.
             text_unlock.Text = "";
         }
@@ -449,6 +460,11 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // Enter is consumed here, so the single-line box does not also receive it and
+                // sound the error beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
                 // Pressing Enter in the code box acts like clicking Unlock!, passing the key event
                 // arguments on as plain EventArgs.
                 button_unlock_Click(this, e);
